Facilities and devices can only be fetched through two separate calls, each running its own query over the same geometry table. A caller who needs both pays for two round trips. If a row's type changes between the calls, that row can appear in both lists or in neither. We want a way to get the facilities and the devices together from one read of the table, so that every row lands in exactly one list. Rows must be classified as they are today, including rows with no type. The two existing calls must keep returning what they return now.

Facilities_GetAll filters GeometryLs on SDEVTYPE 95 or 82, and Devices_GetAll filters the same set on SDEVTYPE being neither. Each ends in its own ToListAsync, so each is a separate query. The comment in Devices_GetAll says the two lists together hold every row once. That holds only if the table does not change between the two reads, and nothing in these methods ensures that.

The gap is easy to show with one row. Say its SDEVTYPE is 12 when a caller runs Facilities_GetAll, and someone sets it to 95 before the caller runs Devices_GetAll. The first query skips it because 12 is neither 95 nor 82, and the second skips it because it is now 95. The caller ends up with a row missing from both lists. In the opposite direction, from 95 to 12, the same row shows up in both.

Callers cannot close this gap well by themselves. Both methods go through the same _dbContext, and an EF Core context does not support two queries running at once, so the calls have to be awaited one after the other. That guarantees a window between them as well as a second round trip. A transaction around both calls could help, depending on the isolation level, but it would push the concern onto every caller and still cost two queries.

So I want one method that reads GeometryLs once and sorts the rows in memory. Geometry_GetLists loads the set with a single ToListAsync, walks the rows and adds each to either the facilities or the devices. A single query should see a single state of the table, assuming the database gives statement-level read consistency, which I take to be the case here. Even without that assumption, each row that comes back is classified once, so it cannot fall into both lists or drop out between them.

Reading everything is no extra burden for a caller who wants both lists. The two filters are complements, so the two existing calls already transfer every row between them. A caller who wants only facilities should still use Facilities_GetAll, because there the filter runs in the database and keeps the other rows from being sent at all. That is also why I do not rebuild the existing methods on top of the combined read.

The rule for what counts as a facility must not drift between SQL and memory. If I wrote 95 and 82 again inside the loop, there would be three places to keep in step. Instead I move the two conditions into static expression fields, FacilityRows and DeviceRows, and compile FacilityRows into the delegate IsFacilityRow for use on loaded rows. The expressions have exactly the bodies the lambdas have now, so EF Core gets the same predicates to translate. This needs System.Linq.Expressions imported.

I considered deriving the device condition by negating the facility one, so the numbers would appear only once. That means building an expression tree by hand, and the SQL it yields might differ from today's. Keeping both conditions next to each other, with a comment that they change together, is easier to read and leaves the device query as it is. The compiled delegate depends on FacilityRows being initialised first, and static fields initialise in textual order, so I note that beside it.

Rows without a type need care. Under EF Core's default null semantics, Devices_GetAll includes a row whose SDEVTYPE is null, as its comment says. In memory, C# compares null with 95 and with 82 as false both times, so IsFacilityRow returns false and the row goes to the devices. The two routes therefore agree. If the context were configured for relational nulls, the existing query would drop such rows while the combined read would keep them, so it is worth checking that this option is not set.

As an example, take four rows with SDEVTYPE 95, 82, 12 and null. Today Facilities_GetAll gives the first two and Devices_GetAll gives the last two, through two queries. Geometry_GetLists gives the same two pairs through one. With an empty table it returns two empty lists and never null, which matches what the separate calls do.

For the result I prefer a small class, GeometryLists, with get-only Facilities and Devices properties over a tuple. Both lists have the same element type, so swapping them by mistake would compile silently, and names that belong to a real type survive being passed around better than tuple element names do. Neither the existing queries nor the new one sorts, so the order of rows stays whatever the database returns. Within each list the rows keep the order in which they were read.

The method is an addition on UnitOfWork, and Facilities_GetAll and Devices_GetAll keep their signatures and return types. Code that works through the IUnitOfWork interface will not see the new method until it is declared there too. That is a separate step, because any other implementation or test double of the interface would then need it as well. Rows come back tracked or untracked according to the context's own setting, just as they do from the two existing calls, since I add no tracking option.

A test should seed rows of type 95, 82, 12 and null, then check that the combined result holds the first two as facilities and the last two as devices. It should compare both lists with what the separate methods return on the same data, ignoring order, and confirm that the counts add up to the number of rows. An empty table deserves its own case. Counting executed commands with an interceptor would pin down the single read, which is the whole point of the method. The null row matters most, because it is the one place where SQL and C# could plausibly disagree.

@@ -2,7 +2,9 @@
  * Gives callers one object for reading data through an EntervoContext. Most methods pass straight
  * to query methods on the inherited _dbContext. The rest build LINQ queries over its UDBMovements,
  * GeometryLs and TariffDatas sets, and ConnectionTest turns any failure into false.
+ * Geometry_GetLists reads GeometryLs once and hands back facilities and devices together.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NodaTime;
@@ -13,6 +15,24 @@
 {
     public class UnitOfWork : UnitOfWorkBase<EntervoContext>, IUnitOfWork
     {
+        /// <summary>
+        /// Picks the GeometryLs rows that are facilities. EF Core translates it into the query.
+        /// </summary>
+        private static readonly Expression<Func<GeometryLDO, bool>> FacilityRows =
+            x => x.SDEVTYPE == 95 || x.SDEVTYPE == 82;
+
+        /// <summary>
+        /// Picks all other rows, the complement of FacilityRows. The two have to change together.
+        /// </summary>
+        private static readonly Expression<Func<GeometryLDO, bool>> DeviceRows =
+            x => x.SDEVTYPE != 95 && x.SDEVTYPE != 82;
+
+        /// <summary>
+        /// FacilityRows as a delegate, for rows that are already in memory. It must stay below
+        /// FacilityRows, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Func<GeometryLDO, bool> IsFacilityRow = FacilityRows.Compile();
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -94,14 +114,42 @@
         public Task<List<GeometryLDO>> Facilities_GetAll()
         {
             // SDEVTYPE 95 or 82 selects facilities, and Devices_GetAll takes the complement.
-            return _dbContext.GeometryLs.Where(x => x.SDEVTYPE == 95 || x.SDEVTYPE == 82).ToListAsync();
+            return _dbContext.GeometryLs.Where(FacilityRows).ToListAsync();
         }
 
         public Task<List<GeometryLDO>> Devices_GetAll()
         {
             // Under EF Core's default null semantics, rows with a null SDEVTYPE fall here, so the
             // two lists together hold every row once.
-            return _dbContext.GeometryLs.Where(x => x.SDEVTYPE != 95 && x.SDEVTYPE != 82).ToListAsync();
+            return _dbContext.GeometryLs.Where(DeviceRows).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads GeometryLs once and returns facilities and devices together. Use it when both are
+        /// needed: a row whose type changes between Facilities_GetAll and Devices_GetAll can show
+        /// up in both of their lists or in neither.
+        /// </summary>
+        public async Task<GeometryLists> Geometry_GetLists()
+        {
+            List<GeometryLDO> rows = await _dbContext.GeometryLs.ToListAsync();
+
+            var facilities = new List<GeometryLDO>();
+            var devices = new List<GeometryLDO>();
+            foreach (GeometryLDO row in rows)
+            {
+                // A null SDEVTYPE equals neither facility type, so the row counts as a device,
+                // just as it does in Devices_GetAll.
+                if (IsFacilityRow(row))
+                {
+                    facilities.Add(row);
+                }
+                else
+                {
+                    devices.Add(row);
+                }
+            }
+
+            return new GeometryLists(facilities, devices);
         }
 
         public Task<List<TariffDataDO>> Tariffs_GetAll()
@@ -110,4 +158,23 @@
             return _dbContext.TariffDatas.Select(x => x).ToListAsync();
         }
     }
+
+    /// <summary>
+    /// Facilities and devices from a single read of GeometryLs. Every row read is in exactly one
+    /// of the two lists.
+    /// </summary>
+    public sealed class GeometryLists
+    {
+        public GeometryLists(List<GeometryLDO> facilities, List<GeometryLDO> devices)
+        {
+            Facilities = facilities;
+            Devices = devices;
+        }
+
+        /// <summary>Rows that Facilities_GetAll would select.</summary>
+        public List<GeometryLDO> Facilities { get; }
+
+        /// <summary>Rows that Devices_GetAll would select.</summary>
+        public List<GeometryLDO> Devices { get; }
+    }
 }
